Dragging the object to rotate it feels abrupt: the moment the finger lifts, the rotation stops dead, however quickly it was flicked. The release handler does nothing today. We want an optional "spin" mode. A quick flick should keep the object turning in the same direction, around the same pivot, and slow it smoothly to a stop. A press should catch the spin, and so should a point where rotation is no longer allowed. The mode must be off by default, so scenes that use the component today behave exactly as they do now.

Today panningHandler turns each pan sample into an immediate rotation. It takes the difference between the previous and the current screen position and applies 0.4 degrees per pixel. The pivot is customRotationTransform when rotateAroundCustom is set, otherwise rotationPivot when rotateAroundPivot is set, otherwise the object rotates in place. The vertical part is applied only when allowVerticalRotate is true. Nothing happens between samples, and releasedHandler has an empty body. So all motion ends on the last pan sample. A user who flicks the object sees it halt the instant the finger leaves the screen, which feels dead next to what most touch viewers do.

What's missing is continuity after release. The motion at the moment of lifting should carry on and then decay. To do that, the component has to know how fast the touch was moving when it ended. The first step is to track a velocity while panning. The second is to hand that velocity to a per-frame loop after release. The third is to let it die away.

The rotation logic itself must stay identical for the drag and the spin. Otherwise the spin could turn around a different pivot or axis than the drag did. I'll move the whole branch structure from panningHandler into a new helper, ApplyRotation(difX, difY), and call it from both places. It keeps the custom/pivot/in-place choice, the object-up horizontal axis and the world-left vertical axis. It also keeps the allowVerticalRotate gate, the 0.4 factor and the existing comments, so a drag produces exactly the same transform changes as before. I prefer this to copying the branches into a second method. Copying would make it easy for a later fix to one copy to miss the other.

For velocity I'll measure pixels per second, not pixels per sample. Pan events arrive at whatever rate the gesture library delivers them, so a per-sample delta doesn't describe speed on its own. In panningHandler, after applying the rotation, I'll compare Time.time with the time of the previous sample, lastPanTime. When time has advanced, I'll set inertiaVelocityX and inertiaVelocityY to difX and difY divided by that interval. On the first sample after a press the delta is forced to zero anyway, so there I'll zero the velocity too. That prevents a stale speed from the previous drag from leaking in. If two samples land in the same frame, the interval is zero. In that case I keep the last velocity instead of dividing by zero. Either way, lastPanTime is updated to the current time.

Release is where the spin starts. releasedHandler will set a spinning flag only when all of these hold: useInertia is on, rotation is currently allowed, firstDrag is false (a pan sample has actually arrived since the press), and the release comes within inertiaReleaseWindow seconds of the last sample. The last condition covers a finger that drags, holds still and then lifts. That gesture should not launch the object with the speed it had a second earlier. In every other case the handler calls StopInertia, which clears the flag and zeroes both velocities. A plain tap still presses and releases, and firstDrag stays true for it, so it never spins.

The spin itself runs in a new Update. While spinning, each frame it calls ApplyRotation with the velocity multiplied by Time.deltaTime. That converts pixels per second back into a pixel delta, so the 0.4-degrees-per-pixel scale still applies. Then the velocity is multiplied by Mathf.Exp(-inertiaDamping * deltaTime). This is an exponential decay that does not depend on frame rate, unlike a fixed per-frame factor such as 0.95, which would stop faster on faster devices. The spin ends once the speed drops below inertiaStopSpeed. When vertical rotation is disabled, the Y velocity can't move anything, so only X counts toward that speed. Otherwise a leftover vertical component would keep an invisible spin alive.

rotationAllowed needs care. Other components switch it, and DragPanel sets it false while its own drag is in progress. A spin must not keep turning the object while a panel is being dragged. So Update checks rotationAllowed first and stops the inertia outright when it is false, rather than pausing and resuming later. Resuming a half-decayed spin after the panel drag would look random. releasedHandler also refuses to start a spin when rotation is not allowed.

A press means the user wants control again, so pressedHandler calls StopInertia as well as setting firstDrag. OnDisable also stops the inertia. Otherwise a disabled and re-enabled component would pick up a spin that belongs to an old gesture. I'll make StopInertia public. Code that moves the camera, such as the tap framing done through GlobalVars, can then halt a spin without waiting for it to decay. Nothing calls it from outside yet, but it is the natural counterpart to the existing public RotateAroundTransform and ResetRotateAround.

The new settings are public fields like the others on this component, so they show up in the inspector. useInertia defaults to false, so a component added from code, as the example scene does, behaves exactly as before. inertiaDamping is 4 per second, inertiaStopSpeed is 5 pixels per second and inertiaReleaseWindow is 0.1 seconds. Those only matter once the mode is switched on. The spin state is kept in protected fields next to the existing oldTouchPos ones, so subclasses overriding the virtual handlers can read it.

Update is declared protected virtual, in line with panningHandler and releasedHandler. A subclass that needs its own Update can then override it and call the base version. A subclass that overrides releasedHandler without calling the base simply never starts a spin, which is the behaviour it gets today.

An example with the mode off: a pan sample 25 pixels to the right of the previous one gives difX -25, and the object turns -10 degrees about its up axis. Releasing the finger does nothing more. That is identical under the present and the new lines, since ApplyRotation receives the same deltas and useInertia is false.

The same drag with the mode on, with the sample arriving 0.05 seconds after the previous one, produces the same -10 degree turn. It also records inertiaVelocityX of -500 pixels per second. If the finger lifts within 0.1 seconds, the spin starts. At 60 frames per second the first frame applies about -8.33 pixels, which is roughly -3.33 degrees, and the velocity then decays by exp(-0.0667), about 0.936, to roughly -468. The speed falls below 5 after ln(100)/4, about 1.15 seconds, and the total extra travel approaches 500/4 = 125 pixels, close to 50 degrees. If the finger instead rests for half a second before lifting, the window check fails, StopInertia runs and the object stays where it is.

Remaining edge cases: a release with no pan sample since the press leaves firstDrag true and starts nothing. A pivot change through RotateAroundTransform during a spin takes effect on the next frame, because ApplyRotation reads the current pivot each time, just as the next drag sample would. A frame with a huge deltaTime shrinks the velocity through the same exponential and cannot overshoot into reverse, because the decay factor stays between zero and one.

A test should check several things. With useInertia off, a release never rotates the object, and a sequence of pan samples produces the same rotation as before. With it on, a quick release keeps rotating in the drag's direction, with a magnitude that shrinks each frame, and it stops below the threshold. A press, a disable, or rotationAllowed turning false each stop the spin immediately. A tap or a slow release produces no spin.

@@ -33,6 +33,20 @@
 	
 	public bool allowVerticalRotate = true;
 	
+	// When true, the object keeps turning after the finger is lifted and slows down over time.
+	public bool useInertia = false;
+	// How quickly the spin slows down; higher values stop it sooner.
+	public float inertiaDamping = 4f;
+	// The spin stops once it falls below this speed, in pixels per second.
+	public float inertiaStopSpeed = 5f;
+	// A release later than this after the last pan sample, in seconds, starts no spin.
+	public float inertiaReleaseWindow = 0.1f;
+	
+	protected float inertiaVelocityX;
+	protected float inertiaVelocityY;
+	protected float lastPanTime;
+	protected bool spinning;
+	
 	
 	private bool rotateAroundCustom;
 	private Transform customRotationTransform;
@@ -49,6 +63,13 @@
 		customRotationTransform = null;
 	}
 	
+	public void StopInertia()
+	{
+		spinning = false;
+		inertiaVelocityX = 0f;
+		inertiaVelocityY = 0f;
+	}
+	
 	private GlobalVars globalVars;
 	
 	
@@ -81,6 +102,8 @@
 		GetComponent<PanGesture>().Panned -= panningHandler;
 		
 		GetComponent<ReleaseGesture>().Released -= releasedHandler;
+		
+		StopInertia();
 	}
 	
 	protected virtual void panningHandler(object sender, EventArgs e)
@@ -104,37 +127,21 @@
 			float difX = oldTouchPosX - newTouchPosX;
 			float difY = oldTouchPosY - newTouchPosY;
 			
-			if(rotateAroundCustom)
-			{
-				objectToRotate.transform.RotateAround(customRotationTransform.position,objectToRotate.transform.up,difX * 0.4f);
-			}
-			else if(rotateAroundPivot)
-			{
-				objectToRotate.transform.RotateAround(rotationPivot.transform.position,objectToRotate.transform.up,difX * 0.4f);
-			}
-			
-			else
-			{
-				objectToRotate.gameObject.transform.Rotate(Vector3.up,difX * 0.4f);
-			}
-			
-			if(allowVerticalRotate)
-			{
-				if(rotateAroundCustom)
-				{
-					// Vertical rotation is about the world left axis in every branch, while the
-					// horizontal rotation above uses the object's own up axis.
-					objectToRotate.gameObject.transform.RotateAround(customRotationTransform.position,Vector3.left,difY * 0.4f);
-				}
-				else if(rotateAroundPivot)
-				{
-					objectToRotate.gameObject.transform.RotateAround(rotationPivot.transform.position,Vector3.left,difY * 0.4f);
-				}
-				else
-				{
-					objectToRotate.gameObject.transform.Rotate(Vector3.left,difY * 0.4f, Space.World);
-				}
-			}
+			ApplyRotation(difX, difY);
+			
+			// Track how fast the touch moves so a release can hand the motion over to inertia.
+			float now = Time.time;
+			if(firstDrag)
+			{
+				inertiaVelocityX = 0f;
+				inertiaVelocityY = 0f;
+			}
+			else if(now > lastPanTime)
+			{
+				inertiaVelocityX = difX / (now - lastPanTime);
+				inertiaVelocityY = difY / (now - lastPanTime);
+			}
+			lastPanTime = now;
 			
 			// Keeping the current position makes the next delta relative to this sample.
 			oldTouchPosY = newTouchPosY;
@@ -147,17 +154,93 @@
 	
 	
 	
+	// Turns a movement of difX, difY pixels into rotation, used both while dragging and while spinning.
+	protected void ApplyRotation(float difX, float difY)
+	{
+		if(rotateAroundCustom)
+		{
+			objectToRotate.transform.RotateAround(customRotationTransform.position,objectToRotate.transform.up,difX * 0.4f);
+		}
+		else if(rotateAroundPivot)
+		{
+			objectToRotate.transform.RotateAround(rotationPivot.transform.position,objectToRotate.transform.up,difX * 0.4f);
+		}
+		
+		else
+		{
+			objectToRotate.gameObject.transform.Rotate(Vector3.up,difX * 0.4f);
+		}
+		
+		if(allowVerticalRotate)
+		{
+			if(rotateAroundCustom)
+			{
+				// Vertical rotation is about the world left axis in every branch, while the
+				// horizontal rotation above uses the object's own up axis.
+				objectToRotate.gameObject.transform.RotateAround(customRotationTransform.position,Vector3.left,difY * 0.4f);
+			}
+			else if(rotateAroundPivot)
+			{
+				objectToRotate.gameObject.transform.RotateAround(rotationPivot.transform.position,Vector3.left,difY * 0.4f);
+			}
+			else
+			{
+				objectToRotate.gameObject.transform.Rotate(Vector3.left,difY * 0.4f, Space.World);
+			}
+		}
+	}
+	
+	protected virtual void Update()
+	{
+		if(!spinning)
+		{
+			return;
+		}
+		
+		// A spin never outlives permission to rotate, e.g. while a panel is being dragged.
+		if(!rotationAllowed)
+		{
+			StopInertia();
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		ApplyRotation(inertiaVelocityX * dt, inertiaVelocityY * dt);
+		
+		// Exponential decay keeps the slowdown the same at any frame rate.
+		float decay = Mathf.Exp(-inertiaDamping * dt);
+		inertiaVelocityX *= decay;
+		inertiaVelocityY *= decay;
+		
+		float speedY = allowVerticalRotate ? inertiaVelocityY : 0f;
+		float speed = Mathf.Sqrt(inertiaVelocityX * inertiaVelocityX + speedY * speedY);
+		if(speed < inertiaStopSpeed)
+		{
+			StopInertia();
+		}
+	}
+	
 	protected void startPanHandler(object sender, EventArgs e)
 	{
 	}
 	
 	protected virtual void releasedHandler(object sender, EventArgs e)
 	{
+		// Only a release that follows a recent pan sample keeps the object spinning.
+		if(useInertia && rotationAllowed && !firstDrag && Time.time - lastPanTime <= inertiaReleaseWindow)
+		{
+			spinning = true;
+		}
+		else
+		{
+			StopInertia();
+		}
 	}
 	
 	protected void pressedHandler(object sender, EventArgs e)
 	{
 		firstDrag = true;
+		StopInertia();
 	}
 	
 	protected void tappedHandler(object sender, EventArgs e)
